Every table loader in ExpTable repeats the same steps: load the asset, split it into lines, map the header, skip blank rows and trim a trailing carriage return. There are seven copies of that loop. Any fix to row handling has to be made seven times, and the copies have already drifted: only the first one carries the comments that explain it. Row reading should live in one place that every loader shares. Each table must keep exactly its current columns, keys, stored values and failure behaviour, so all the getters return what they return today.

Each loader in this class has the same preamble. It calls Resources.Load with its own path, reads file.text, and splits it on '\n'. It hands split_str[0] to SubUtil.SplitField to get the column map. It then walks from index 1, splitting every line on ';', skipping a row when the split is empty or the first field equals string.Empty, and cutting a trailing '\r' off the last field. Only after all that do the seven loaders differ. LoadTimeRewardTime, LoadRankExp, LoadWinCntRp, LoadPlayerExp, LoadCharacterExp, LoadEquipUpGold and LoadPetUpGold each read two or three named columns and put the result into their own map.

The real content of each loader is those few parse lines. Everything above them is a copied block of about a dozen lines. LoadTimeRewardTime is the only copy that explains itself. The doc comments on LoadRankExp and LoadWinCntRp just point back to it with "uses the same row handling". A change to the skip rule or the CRLF trim would have to be repeated in seven places, and missing one would make a single table behave differently from the rest. The integer columns also repeat the same int.Parse(field_val[dic["..."]]) shape fifteen times.

I want one private static reader, ReadRows. It takes the resource path, returns the data rows as a List<string[]>, and passes the header map back through an out parameter. Its body is the existing preamble moved as it is: the same Resources.Load cast, the same Split('\n'), the same SplitField call on row 0, the same empty and first-field check, and the same '\r' trim. The only new step is kRows.Add(field_val) in place of the per-table parsing. The explanatory comments from LoadTimeRewardTime move with the code, so they describe every table.

Each loader then becomes a declaration of dic followed by foreach over ReadRows(path, out dic). The loop body keeps its indentation and its closing brace. The loop variable is still called field_val, so the parse lines that stay, such as SubUtil.Grade2Num(field_val[dic["grade"]]) and the invariant-culture float.Parse of bonusRankPointPer, read exactly as before. C# treats dic as definitely assigned once the ReadRows call in the foreach expression has run, so the body can use it.

I considered a callback instead, where ReadRows takes a delegate that receives each row and the header map. That would make every loader a lambda that closes over its target map. It is more indirection than the problem needs, and exceptions thrown during parsing would surface inside the reader rather than in the loader. Returning the rows keeps each loader as plain, straight code.

I also considered a more general reader that takes a list of column names and returns typed values. The tables differ too much for that to stay simple. Two of them turn text into a number through Grade2Num. One needs a float parsed with CultureInfo.InvariantCulture and packed into a PlayerTable. The two level tables also count rows per key. A small ParseIntField(field_val, dic, strColumn) covers the one shape that really repeats, the integer column, without pretending the tables are uniform. Its body is int.Parse(field_val[dic[strColumn]]), nothing more. A missing column name still throws KeyNotFoundException, a bad number still throws FormatException, and a short row still throws IndexOutOfRangeException.

One thing does change in ordering: ReadRows splits and filters every line before the loader parses the first one. The old loops parsed each row as soon as it was split. The results are the same. Rows reach the map in file order, so each map receives the same entries in the same sequence. The pet and equipment row counts in m_kPetMaxLevelMap and m_kEquipMaxLevelMap come out identical, which matters because EquipManager and PetManager size every piece of equipment and every pet from them.

When a row is malformed, both versions throw on that same row, with the maps partly filled up to that point. The exception still leaves the loader, so the surrounding construction fails the same way it does now. Holding every row of a table in a list at once is a small cost for level tables of this kind.

A CRLF rank table shows that the row handling is unchanged. Take the text "rank;rankPoint\r\n1;300\r\n". Splitting on '\n' gives "rank;rankPoint\r", "1;300\r" and an empty string. Today the loop splits "1;300\r" into "1" and "300\r", trims the last field to "300", and adds 1 mapped to 300. It skips the empty piece because its only field equals string.Empty. Under the new lines, ReadRows performs the same split, trim and skip and returns one row, "1" and "300". LoadRankExp then adds 1 mapped to 300 through ParseIntField. GetRankRankPoint(1), which User and the game scene maker call, still returns 300. The header passes through SplitField exactly as before, whatever that method does with a trailing '\r' on the last column name.

A second case is a pet_level file with rows for pet 7 at levels 1 and 2, a blank line between them, and a row starting with ';'. Today the blank line and the ';' row are both skipped, because each has an empty first field. m_kPetMaxLevelMap[7] ends at 2, and the upgrade gold is stored under the keys (7,1) and (7,2). ReadRows drops the same two lines, so LoadPetUpGold sees the same two rows and produces the same 2 and the same keys. GetPetMaxLevel(7) and GetPetUpgradeGold(7, level) answer as they do now.

Failure paths stay the same. A missing asset makes Resources.Load return null, and the file.text dereference throws NullReferenceException, now inside ReadRows. A duplicate key still throws from Dictionary.Add in the loader. Every map keeps its key, as does PlayerTable's field layout. The public getters are not touched at all.

Several comments have to follow the code. The class header says each loader turns the header into a map itself, which will no longer be true. It should say that loaders share one reader and parse the rows it returns. The doc comments on LoadRankExp and LoadWinCntRp refer to "the same row handling as LoadTimeRewardTime". They should describe only what each loader maps, because the shared handling is now documented on ReadRows.

A test should load each table through the shared reader and check that every map matches what the old loops produced. It should also feed a CRLF file and an LF file with the same content and expect the same entries, and check that blank lines and rows with an empty first field are skipped. Finally, it should confirm that a missing asset, a non-numeric cell and a repeated key still throw NullReferenceException, FormatException and ArgumentException respectively.

@@ -1,8 +1,9 @@
 /*
  * Loads level, rank and reward tables from semicolon-separated text assets under Resources/Csv
  * into in-memory maps when the shared instance is first requested, and answers lookups from them.
- * Each loader turns the header row into a name-to-column map, then parses every later non-empty
- * row and stores it by level, grade, pet id, rank or count. After construction the getters only
+ * Each loader goes through one shared reader that turns the header row into a name-to-column map
+ * and hands back every later non-empty row, which the loader parses and stores by level, grade,
+ * pet id, rank or count. After construction the getters only
  * read those maps, and a missing key throws instead of returning a default. Grade badge ceilings
  * are filled in code rather than read from a file.
  */
@@ -151,16 +152,24 @@
         return (m_kGradeBadgeList.Count - 1);
     }
 
-    void LoadTimeRewardTime()
+    /// <summary>
+    /// Reads the semicolon-separated text asset at strPath under Resources and returns its data
+    /// rows split into fields, with the header row turned into a name-to-column map in dic. Every
+    /// loader goes through here, so all tables share the same row handling. All rows are read
+    /// before the caller parses any of them.
+    /// </summary>
+    static List<string[]> ReadRows(string strPath, out Dictionary<string, int> dic)
     {
         // Resources.Load returns null when the asset is absent, so the next line then throws.
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/time_reward_cnt");
+        TextAsset file = (TextAsset)Resources.Load(strPath);
         string data = file.text;
 
         string[] split_str = data.Split('\n');
-        // Row 0 is the header. Fields below are looked up by column name through this map, so
+        // Row 0 is the header. Fields are looked up by column name through this map, so
         // column order in the file does not matter.
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
+        dic = SubUtil.SplitField(split_str[0]);
+
+        List<string[]> kRows = new List<string[]>();
         for (int i = 1; i < split_str.Length; i++) {
             string[] field_val = split_str[i].Split(';');
             // Skips blank lines, including the empty piece after a trailing newline, and any row
@@ -173,82 +182,66 @@
             if (field_val[field_val.Length - 1].EndsWith('\r'))
                 field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
 
-            int iKey = int.Parse(field_val[dic["cnt"]]);
-            int iValue = int.Parse(field_val[dic["refreshMinute"]]);
+            kRows.Add(field_val);
+        }
+
+        return kRows;
+    }
+
+    /// <summary>
+    /// Parses the column named strColumn of one row as an int. An unknown column name throws
+    /// KeyNotFoundException and a malformed number throws FormatException.
+    /// </summary>
+    static int ParseIntField(string[] field_val, Dictionary<string, int> dic, string strColumn)
+    {
+        return int.Parse(field_val[dic[strColumn]]);
+    }
+
+    void LoadTimeRewardTime()
+    {
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/time_reward_cnt", out dic)) {
+            int iKey = ParseIntField(field_val, dic, "cnt");
+            int iValue = ParseIntField(field_val, dic, "refreshMinute");
             // Add throws if a cnt value repeats.
             m_kTimeRewardTimeMap.Add(iKey, iValue);
         }
     }
 
     /// <summary>
-    /// Uses the same row handling as LoadTimeRewardTime to map rank to rankPoint for
-    /// GetRankRankPoint.
+    /// Maps rank to rankPoint for GetRankRankPoint.
     /// </summary>
     void LoadRankExp()
     {
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/rank");
-        string data = file.text;
-
-        string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
-        for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
-                continue;
-
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
-
-            int iKey = int.Parse(field_val[dic["rank"]]);
-            int iValue = int.Parse(field_val[dic["rankPoint"]]);
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/rank", out dic)) {
+            int iKey = ParseIntField(field_val, dic, "rank");
+            int iValue = ParseIntField(field_val, dic, "rankPoint");
             m_kGameExpMap.Add(iKey, iValue);
         }
     }
 
     /// <summary>
-    /// Uses the same row handling to map a win streak count to bonusRankPointRate for
-    /// GetWinCntBonus.
+    /// Maps a win streak count to bonusRankPointRate for GetWinCntBonus.
     /// </summary>
     void LoadWinCntRp()
     {
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/repeat_victory_cnt");
-        string data = file.text;
-
-        string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
-        for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
-                continue;
-
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
-
-            int iKey = int.Parse(field_val[dic["cnt"]]);
-            int iValue = int.Parse(field_val[dic["bonusRankPointRate"]]);
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/repeat_victory_cnt", out dic)) {
+            int iKey = ParseIntField(field_val, dic, "cnt");
+            int iValue = ParseIntField(field_val, dic, "bonusRankPointRate");
             m_kWinCountExpMap.Add(iKey, iValue);
         }
     }
 
     void LoadPlayerExp()
     {
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/player_level");
-        string data = file.text;
-
-        string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
-        for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
-                continue;
-
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
-
-            int iKey = int.Parse(field_val[dic["level"]]);
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/player_level", out dic)) {
+            int iKey = ParseIntField(field_val, dic, "level");
             // bonusRankPointPer is parsed with the invariant culture, so '.' is the decimal
             // separator whatever the device locale.
-            int iValue = int.Parse(field_val[dic["maxExp"]]);
+            int iValue = ParseIntField(field_val, dic, "maxExp");
             // Player 레벨업시 지급 하는 랭크 포인트 퍼센티지
             float fBPERP = float.Parse(field_val[dic["bonusRankPointPer"]], System.Globalization.CultureInfo.InvariantCulture);
 
@@ -266,24 +259,13 @@
 
     void LoadCharacterExp()
     {
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/character_card_level");
-        string data = file.text;
-
-        string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
-        for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
-                continue;
-
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
-
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/character_card_level", out dic)) {
             // The grade text becomes a number here, so callers of the grade getters must pass that
             // number, not the text.
             int iGrade = SubUtil.Grade2Num(field_val[dic["grade"]]);
-            int iLevel = int.Parse(field_val[dic["level"]]);
-            int iMaxExp = int.Parse(field_val[dic["maxExp"]]);
+            int iLevel = ParseIntField(field_val, dic, "level");
+            int iMaxExp = ParseIntField(field_val, dic, "maxExp");
             KeyValuePair<int, int> key = new KeyValuePair<int, int>(iGrade, iLevel);
             m_kCharacterExp.Add(key, iMaxExp);
         }
@@ -291,22 +273,11 @@
 
     void LoadEquipUpGold()
     {
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/equip_level");
-        string data = file.text;
-
-        string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
-        for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
-                continue;
-
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
-
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/equip_level", out dic)) {
             int iGrade = SubUtil.Grade2Num(field_val[dic["grade"]]);
-            int iLevel = int.Parse(field_val[dic["level"]]);
-            int iUpgradeGold = int.Parse(field_val[dic["upgradeGold"]]);
+            int iLevel = ParseIntField(field_val, dic, "level");
+            int iUpgradeGold = ParseIntField(field_val, dic, "upgradeGold");
 
             // Counts rows per grade. With levels 1, 2, 3 listed once each, the count is 3 and
             // equals the top level. A gap in the levels makes the two differ.
@@ -322,22 +293,11 @@
 
     void LoadPetUpGold()
     {
-        TextAsset file = (TextAsset)Resources.Load(@"Csv/pet_level");
-        string data = file.text;
-
-        string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
-        for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
-                continue;
-
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
-
-            int iPetId = int.Parse(field_val[dic["petId"]]);
-            int iLevel = int.Parse(field_val[dic["level"]]);
-            int iUpgradeGold = int.Parse(field_val[dic["upgradeGold"]]);
+        Dictionary<string, int> dic;
+        foreach (string[] field_val in ReadRows(@"Csv/pet_level", out dic)) {
+            int iPetId = ParseIntField(field_val, dic, "petId");
+            int iLevel = ParseIntField(field_val, dic, "level");
+            int iUpgradeGold = ParseIntField(field_val, dic, "upgradeGold");
 
             // Same row counting as equipment, keyed by pet id.
             if (m_kPetMaxLevelMap.ContainsKey(iPetId) == true)
